Stage04 is wired together with repeated string names and hand-kept numbers, and nothing checks that they agree. The close-up names passed to the Seat, Table and Chair taps are typed a second time, apart from the list given to the stage. A typo only shows up later, when a player taps, if it shows up at all. The dark spots also depend on each one's index matching its position in the light point list. Scene setup should fail at once, with a message naming the object and the mismatch, rather than building a stage that quietly misbehaves.

Create hands three arrays to StageRig.Stage: rooms, close-up views and items. It then builds objects that refer back to those names by literal string. Three taps, Seat, Table and Chair, open a close-up through lambdas that call sb.OnBgUpShow with a hard-coded name such as "集合座席Aの座席" or "客室の椅子の下". The same strings are written again in the close-up array. Nothing links the two copies. If one is misspelled or the array is edited, the scene still builds without complaint. The problem only appears when the player taps, and whatever OnBgUpShow does with an unknown name is probably no clearer than a silent no-op or a lookup failure far from its cause.

The light points carry a second hidden contract. Dark takes an explicit index, builds a "Dark" + index tap that calls st.OnLightPoint(index), and returns the "LightPoint" + index object. The caller then places that object in a list literal, and the list becomes the stage's lightpoints. The comment already spells out the rule: the index Dark receives must equal the point's slot in the list. That is probably how OnLightPoint finds its point. Today the rule is enforced only by the order of the literal. With { Dark("客室の椅子の下", 1, st), Dark("食堂のテーブルの下", 0, st) }, the chair's dark spot would call OnLightPoint(1), but the chair's point would sit at lightpoints[0]. Each tap would light the other room, and the hidden match under points[0] would appear only after the other room's dark spot is tapped.

For the close-ups, I pull the close-up array into a local, ups, and pass that same array to StageRig.Stage. A small helper, Up, takes ups, the name and the tapping object's name. It returns the name if the array contains it and otherwise throws InvalidOperationException. The message names the tap, the missing close-up and the declared list, for example: Stage04: Seat opens close-up "X", which is not declared (declared: 集合座席Aの座席, ...). Each of the three taps resolves its name through Up into a local before building the lambda. The check therefore runs while the scene is built, not at tap time. The lambdas capture the local, so the string passed to OnBgUpShow is exactly the one that was checked. ups.Contains comes from System.Linq, which the file already imports, and string.Join is standard.

I considered turning Up into a factory that returns the tap delegate directly. The handler parameter type of StageRig.Obj is defined elsewhere, though, and may not be System.Action. Returning a plain string and keeping the existing lambda shape avoids depending on that. Wrapping every StageRig.Obj call to validate its group would cover more ground, but it would touch nearly every line of Create. The taps that open close-ups are the places where a name mismatch hides until play.

For the light points, Dark now receives the list it belongs to and appends its own point. Before building anything, it checks two things. The second is that index equals points.Count, so the number passed to OnLightPoint is the slot the point will occupy. The first is that its group is one of the declared close-ups, since a dark spot in an undeclared view could never be reached. Either failure throws InvalidOperationException naming the group and the index, and the index failure also names the list slot. The caller changes from a list literal to an empty list followed by two Dark calls in the same order, 0 then 1. The resulting list holds the same two points in the same order, so points[0], which the match rod is parented to, is unchanged. Dark still returns the point, which costs nothing.

With the current names, every check passes. Seat resolves to "集合座席Aの座席", Table to "食堂のテーブルの下" and Chair to "客室の椅子の下", all of which are in ups. Dark is called with index 0 while points.Count is 0, then with index 1 while it is 1. The built scene is the same as before. With the swapped order above, the first Dark call sees index 1 against points.Count 0. It throws "dark spot in "客室の椅子の下" has index 1 but would be lightpoints[0]" and no longer builds a stage with crossed lights.

The failures happen inside Create, which is registered as Engine.Scenes["Stage04"]. A broken setup therefore stops when the scene is loaded, with a message, instead of letting the player into an inconsistent stage. Callers of Create see no other difference. The comment above the light points is updated because Dark now also enforces the index rule rather than just passing the number along.

A test should load the scene with the real names and confirm that lightpoints holds LightPoint0 then LightPoint1 and that the match rod is still under the first. It should also pin down that a misspelled close-up name for one of the three taps, and a Dark call whose index does not match the list length, each throw InvalidOperationException with the offending names in the message.

@@ -14,13 +14,14 @@
 /// </summary>
 public static class Stage04Scene {
 	public static void Create() {
-		Stage04 st = StageRig.Stage<Stage04>(new[] { "列車/集合座席 A", "列車/食堂", "客室/客室" },
-			new[] { "集合座席Aの座席", "集合座席Aのカバンのロック", "客室の椅子の下", "食堂のテーブルの下" },
+		string[] ups = { "集合座席Aの座席", "集合座席Aのカバンのロック", "客室の椅子の下", "食堂のテーブルの下" };
+		Stage04 st = StageRig.Stage<Stage04>(new[] { "列車/集合座席 A", "列車/食堂", "客室/客室" }, ups,
 			new[] { "懐中電灯", "マッチ箱", "マッチ棒", "マッチ棒(火)", "メモ", "鍵" });
 		StageBehavior sb = st.GetComponent<StageBehavior>();
 		var item = new Stage04.Item();
 		item.light = StageRig.Obj("集合座席 A", "Light", -2f, -1f, 1f, 1f, st.OnGetLight);
-		StageRig.Obj("集合座席 A", "Seat", 0f, -1f, 2f, 1f, () => sb.OnBgUpShow("集合座席Aの座席"));
+		string seat = Up(ups, "集合座席Aの座席", "Seat");
+		StageRig.Obj("集合座席 A", "Seat", 0f, -1f, 2f, 1f, () => sb.OnBgUpShow(seat));
 		StageRig.Obj("集合座席 A", "ToRoom", 2f, 1f, 1f, 2f, sb.OnMoveRoom);
 		TweenAlpha man = Build.Add<TweenAlpha>(StageRig.Obj("集合座席 A", "Conductor", -1f, 1.5f, 1f, 2f, st.OnMan).gameObject);
 		// The conductor fades to alpha 0, then ManTweenFinish runs.
@@ -28,13 +29,17 @@
 		man.AddOnFinished(st.ManTweenFinish);
 		Build.Set(st, "bgman", man);
 		item.matchbox = StageRig.Obj("食堂", "MatchBox", 1f, 0f, 1f, 1f, st.OnGetMatchBox);
-		StageRig.Obj("食堂", "Table", -1f, -1f, 2f, 1f, () => sb.OnBgUpShow("食堂のテーブルの下"));
+		string table = Up(ups, "食堂のテーブルの下", "Table");
+		StageRig.Obj("食堂", "Table", -1f, -1f, 2f, 1f, () => sb.OnBgUpShow(table));
 		item.memo = StageRig.Obj("客室", "Memo", 1f, 1f, 1f, 1f, st.OnGetMemo);
-		StageRig.Obj("客室", "Chair", -1f, -1f, 2f, 1f, () => sb.OnBgUpShow("客室の椅子の下"));
+		string chair = Up(ups, "客室の椅子の下", "Chair");
+		StageRig.Obj("客室", "Chair", -1f, -1f, 2f, 1f, () => sb.OnBgUpShow(chair));
 		StageRig.Obj("客室", "ToCorridor", 2f, -1f, 1f, 1f, sb.OnMoveCorridor);
 		// Index 0 is under the room chair and index 1 under the dining table; Dark passes the same
-		// index to OnLightPoint.
-		var points = new List<BgObjEvent> { Dark("客室の椅子の下", 0, st), Dark("食堂のテーブルの下", 1, st) };
+		// index to OnLightPoint and refuses an index that does not match the point's place in the list.
+		var points = new List<BgObjEvent>();
+		Dark("客室の椅子の下", 0, st, ups, points);
+		Dark("食堂のテーブルの下", 1, st, ups, points);
 		Build.Set(st, "lightpoints", points);
 		// マッチ棒は椅子の下を照らすと見える
 		item.matchrod = StageRig.Obj("客室の椅子の下", "MatchRod", 0f, 0f, 1f, 1f, st.OnGetMatchRod);
@@ -74,12 +79,26 @@
 		// The scorch marks start at alpha 0.
 		burn.from = 0f;
 	}
+	/// <summary>タップで開く上画面の名前が登録済みか確かめる</summary>
+	static string Up(string[] ups, string name, string from) {
+		if (!ups.Contains(name))
+			throw new System.InvalidOperationException("Stage04: " + from + " opens close-up \"" + name
+				+ "\", which is not declared (declared: " + string.Join(", ", ups) + ")");
+		return name;
+	}
 	/// <summary>暗い所(タップで照らす)と、照らすと見える物</summary>
-	static BgObjEvent Dark(string group, int index, Stage04 st) {
+	static BgObjEvent Dark(string group, int index, Stage04 st, string[] ups, List<BgObjEvent> points) {
+		if (!ups.Contains(group))
+			throw new System.InvalidOperationException("Stage04: dark spot " + index + " is placed in \"" + group
+				+ "\", which is not a declared close-up (declared: " + string.Join(", ", ups) + ")");
+		if (index != points.Count)
+			throw new System.InvalidOperationException("Stage04: dark spot in \"" + group + "\" has index " + index
+				+ " but would be lightpoints[" + points.Count + "]; OnLightPoint receives the index, so they must match");
 		// The lambda captures the index parameter, so each dark spot passes its own number.
 		StageRig.Obj(group, "Dark" + index, -1f, 0f, 1f, 1f, () => st.OnLightPoint(index));
 		BgObjEvent point = StageRig.Obj(group, "LightPoint" + index, 1f, -1f, 1f, 1f, null);
 		point.IsActive = false;
+		points.Add(point);
 		return point;
 	}
 }
